The 4 and 8 Mbyte flash SIMM options can tell from a printer's query reply how many matching modules are present, but not which flash devices they are. Code that wants to address the module afterwards, or tell two equal modules apart, has to parse the reply again. Let both flash options also report the names of the devices they recognise, written as the reply lists them after /dev/, in reply order and one per counted module, with an empty result when there are none. The counts returned today must stay the same for every reply.

Both flash options scan the reply for /dev/flashN entries, add the first two of the three k-suffixed numbers, and raise optionCount when the sum equals Size. The pattern already has a group around the device name, but neither loop ever reads match.Groups[1]. The information a caller needs is therefore found during detection and then dropped, and only an int leaves the method.

Take a reply containing "/dev/flash1c ufs 3072k 1024k 100k". FlashSimm4 computes 3072 + 1024 = 4096 and returns 1, while FlashSimm8 compares the same 4096 with 8192 and returns 0. Nothing in either result says that the module sits at flash1c. A reply with two entries of "6144k 2048k" makes FlashSimm8 return 2, and there the loss is more serious, because the caller knows that two modules exist but cannot name either of them.

I want a GetDeviceNames method on both classes that takes the reply and returns a string array. The scan should build the list of names, and EvaluateQueryReply should return the length of that list. Deriving the count from the names means that the two answers cannot drift apart: each match that used to add one to optionCount now adds one name. Code that picks out options by their concrete type can call the method directly on the flash option it finds.

The alternative of remembering the names from the last EvaluateQueryReply call would be wrong here. The header comment says that no class keeps state and that each call depends only on the reply it is given. With a stored result, a caller asking for names would get whatever the previous reply contained, or nothing if detection had not run yet. Passing the reply in again costs a second scan but keeps that rule intact.

The two loops are identical apart from the Size they compare with, and the comment in FlashSimm8 says as much. If I collected names separately in each class, I would have two copies of a slightly more delicate pattern to keep in step. I prefer a single internal static method, FindDeviceNames, that takes the reply and the size. It can live in FlashSimm4, where the comments explaining the pattern already are, and FlashSimm8 can call it with its own Size. A common base class would also work, but it would change the inheritance of two public classes for the sake of one loop.

Exposing group 1 as it stands would be a trap. It captures flash\d, which is the word flash and exactly one digit, and the following [^/]+ silently swallows whatever comes next. For flash1c it holds "flash1", and for flash10 it also holds "flash1". That is harmless while nobody reads the group, but as a returned name it would point at the wrong device. I do not know that printers list such names, so this is a precaution, but a shortened name would be hard to notice later.

Simply widening the group to take more characters is risky, because the group then competes with [^/]+, which needs at least one character of its own. With a single space after the name, the regex engine could backtrack and give up the last character of the name to make the match succeed. A lookahead avoids this: (?=(flash\d\w*)) captures the whole name without consuming it, and the rest of the pattern then matches exactly as before. The engine does not backtrack into a completed lookahead, so the captured name stays whole. The name group is still number 1 and the sizes are still 2 and 3, so the length calculation needs no change.

With the new code, the first example gives "flash1c" from FlashSimm4 and an empty array from FlashSimm8, and the counts remain 1 and 0. If the two 8192k entries are flash0 and flash1, FlashSimm8 returns both names in that order and still counts 2. A device that a reply lists twice is counted twice today, so its name appears twice as well. Removing duplicates would break the rule of one name per counted module. A size too large for int still makes int.Parse throw OverflowException, now from both methods.

For the collection I use ArrayList and convert it with ToArray(typeof(string)), which needs using System.Collections. I return an array because its Length gives the count directly and the caller gets its own copy. The comments also need attention: the one about exact totals speaks of Size and of returning 2, so it has to describe names and the size argument, and the header should mention the new ability.

Tests should pin down the count and the names together for the same reply: one matching entry, two matching entries in order, an entry of the other size giving an empty array rather than null, and a repeated entry. One case should use a name with characters after the first digit, such as flash1c or flash10, with a single space after it, since that is where a simpler pattern would return a shortened name.

@@ -3,11 +3,13 @@
  * list of contribution tokens, the holder type it fits into, and a count worked out from the
  * printer's query reply text. EvaluateQueryReply does the detection: it scans the reply with a
  * regular expression and returns how many of that option are present, where zero means absent.
- * Memory modules compare sizes parsed from the reply with their own Size. Printheads must match
+ * Memory modules compare sizes parsed from the reply with their own Size, and the flash modules
+ * can also name the devices that matched, through GetDeviceNames. Printheads must match
  * both the model name and the dot width, and they also expose fixed geometry and speed defaults
  * through IPrinthead. No class keeps state, so each call depends only on the reply it is given.
  */
 using System;
+using System.Collections;
 using Quabedor.Fingerprint.Core.Configuration.Option;
 using System.Text.RegularExpressions;
 using System.Resources;
@@ -95,24 +97,45 @@
 		
         public override int EvaluateQueryReply(string reply)
         {
-            int optionCount = 0;
+            return GetDeviceNames(reply).Length;
+        }
+
+        /// <summary>
+        /// Names the flash devices in the reply that are 4 Mbyte modules, without the /dev/ prefix
+        /// and in reply order. There is one name per counted module; the array is empty if there
+        /// are none.
+        /// </summary>
+        public string[] GetDeviceNames(string reply)
+        {
+            return FindDeviceNames(reply, Size);
+        }
+
+        /// <summary>
+        /// The scan shared by the flash modules: returns the name of every flash device in the
+        /// reply whose total size in k equals the given size.
+        /// </summary>
+        internal static string[] FindDeviceNames(string reply, int size)
+        {
+            ArrayList deviceNames = new ArrayList();
             // Groups 2 and 3 capture the first two of three k-suffixed numbers that follow a
             // /dev/flashN entry; the third number is required but not captured. Because [^/]+
             // cannot cross a slash, each match stays within one device entry and is cut off at the
-            // next path.
-            MatchCollection matches = Regex.Matches(reply, @"/dev/(flash\d)(?:[^/])+\s+(\d+)k\s+(\d+)k\s+\d+k");
+            // next path. Group 1 sits in a lookahead so that it holds the whole device name, for
+            // example "flash10", without affecting what the rest of the pattern matches.
+            MatchCollection matches = Regex.Matches(reply, @"/dev/(?=(flash\d\w*))flash\d(?:[^/])+\s+(\d+)k\s+(\d+)k\s+\d+k");
             foreach (Match match in matches)
             {
                 // Summing the two captured sizes gives the module's total in k. For example,
                 // "3072k 1024k" gives 4096. The \d+ groups always parse as digits, but a number
                 // too large for int makes int.Parse throw OverflowException.
                 int length = int.Parse(match.Groups[2].Value) + int.Parse(match.Groups[3].Value);
-                // Only an exact total equal to Size counts. Each matching device adds one, so two
-                // 4096k flash entries return 2, and an 8192k entry is left for FlashSimm8.
-                if (length == Size)
-                    optionCount++;
+                // Only an exact total equal to size counts. Each matching device adds one name, so
+                // two 4096k flash entries give two names to FlashSimm4, and an 8192k entry is left
+                // for FlashSimm8.
+                if (length == size)
+                    deviceNames.Add(match.Groups[1].Value);
             }
-            return optionCount;
+            return (string[])deviceNames.ToArray(typeof(string));
         }
 		
         /// <summary>
@@ -130,17 +153,16 @@
 		
         public override int EvaluateQueryReply(string reply)
         {
-            int optionCount = 0;
-            // Same pattern as FlashSimm4. Only the size comparison against 8192 differs, for
-            // example "6144k 2048k" totals 8192 and counts here.
-            MatchCollection matches = Regex.Matches(reply, @"/dev/(flash\d)(?:[^/])+\s+(\d+)k\s+(\d+)k\s+\d+k");
-            foreach (Match match in matches)
-            {
-                int length = int.Parse(match.Groups[2].Value) + int.Parse(match.Groups[3].Value);
-                if (length == Size)
-                    optionCount++;
-            }
-            return optionCount;
+            return GetDeviceNames(reply).Length;
+        }
+
+        /// <summary>
+        /// Names the 8 Mbyte flash devices in the same way as FlashSimm4. Only the size comparison
+        /// against 8192 differs, for example "6144k 2048k" totals 8192 and counts here.
+        /// </summary>
+        public string[] GetDeviceNames(string reply)
+        {
+            return FlashSimm4.FindDeviceNames(reply, Size);
         }
 		
         public int Size { get { return 8192; } }
